The SOAP adapter only accepts outgoing records as long lists of loose parameters. The app reads orders, consultation headers and consultation lines as its own Pedido, CabDinamicoConsulta and LinDinamicoConsulta objects, but to send them back a caller has to spread every field by hand, up to fifteen arguments for a line. That is error-prone and easy to get out of order.

The adapter should accept those records directly, both singly and in batches. It should also be able to send a whole consultation, meaning a header and its lines, so the lines stay tied to that header. Existing calls must behave exactly as they do today.

Today every outgoing operation in this adapter takes its data as separate arguments. SendPedidos takes seven values and packs them into a PedidoGranja. SendCabDinamicos takes nine and builds a CabDinamicoResult. SendLinDinamicos takes fifteen, and UpdateLinResult takes ten, both going through ToLinDinamicoResult. UpdateCabResult takes only the code. The read side already delivers the app's own objects. GetPedidosByDptoDestino returns Pedido, GetCabConsultas returns CabDinamicoConsulta, and GetLinConsultas returns LinDinamicoConsulta. So records the app holds in these model types cannot simply go back out; someone has to pull each field apart and line it up with a positional parameter.

The need comes from that asymmetry. The field names already differ between the two sides: Fecha against fechaPedido, Toneladas against cantidad, aplicacio against Aplicacion, tamany against Tamano. A caller unpacking a LinDinamicoConsulta into fifteen positional arguments, several of them strings and several ints, can swap two of the same type without any compiler complaint. The mapping knowledge belongs in the adapter, next to the read-side mapping that already encodes those renames.

I want overloads that take the model records. The key decision is which direction they delegate. One option is to build the proxy object straight from the model inside each new overload. That would create a second place that assigns IdCab, Bloque, Orden and the rest, and the two could drift. The comments already warn that a field added to a type must be copied by hand. So each record overload will unpack the record and call the existing loose-parameter method. The proxy objects are then still filled in exactly one place per operation. ToLinDinamicoResult keeps being the single builder for the ten shared line fields, and its comment only needs to say that the record overloads reach it through the existing methods.

The loose-parameter methods keep their signatures and bodies untouched, because they are what ISoapService promises. The app builds SoapService from config.WebServiceURL and hands it to WSManager, which works through that interface. The new members are additions on the class. Making them reachable from WSManager will probably also need matching members on the interface, which is a separate step outside this class. Nothing a current caller passes changes meaning.

The field correspondences follow from the read mappings in the same class. For orders, DptoDestino, IdSilo and IdArticulo go as they are, Toneladas goes as cantidad, Observaciones as descripcion, Enviado as enviado and Fecha as fecha. For headers, idCab is the code, aplicacio is aplicacion and fecha is fechaVisita. For lines, idCab is the code and tamany is tamano, plus the five AX and table fields for SendLinDinamicos. These assignments assume the model fields have the types the loose parameters expect. The read mappings copy them straight across from proxy fields that the loose methods fill from those same parameter types, so that is probably true, but it still has to be confirmed when the class compiles against the models.

Two fields exist on the read side with no slot on the send side. CabDinamicoConsulta carries enviado, but the loose SendCabDinamicos never sets Enviado and sends it with its default. LinDinamicoConsulta carries idLin, and neither line call has a parameter for it. I will keep both facts as they are rather than start sending new values. The server may rest on what it receives today, and changing the request contents is not what is asked. The new doc comments say plainly that enviado and idLin are not sent, so nobody expects a round trip to carry them.

Batches are the second half. Each batch overload takes an IEnumerable of records and makes one proxy call per record, in the given order. It returns a List of NDResult in the same order, so result i belongs to record i. I use Select with a lambda that calls the single-record overload, then ToList. ToList forces every call to happen before returning, so the batch is not lazy and the order is the enumeration order. I choose a lambda over a method group because SendPedidos, SendCabDinamicos, SendLinDinamicos, UpdateCabResult and UpdateLinResult are now all overloaded. An explicit call reads more clearly and leaves no room for surprising overload resolution inside Select.

There is one failure edge I will not hide. The proxy call is synchronous and may throw. If it throws partway through a batch, the exception propagates. The records before it have already reached the server, and their results are lost to the caller. I document that instead of catching, because swallowing proxy exceptions would change the error behaviour the rest of this class has. A caller that needs per-record certainty can still loop over the single overloads.

The consultation call sends the header through the record overload and then each line. For every line it uses the header's idCab as the code rather than the line's own idCab, so a line can never be attached to some other header. The first element of the returned list is the header's result and the rest follow the lines. A line whose idCab disagrees with the header is sent under the header's code. That is deliberate, and the doc comment says so.

A worked example for orders. Take a Pedido with DptoDestino "D01", IdSilo "S2", IdArticulo "A10", Toneladas 3.5, Observaciones "urgente", Enviado false and a Fecha of 1 March. Today the caller must write SendPedidos("D01", "S2", "A10", 3.5, "urgente", false, fecha) and get every position right. With the record overload, SendPedidos(pedido) produces the same call, so the proxy receives a PedidoGranja with dptoDestino "D01", idSilo "S2", idArticulo "A10", cantidad 3.5, descripcion "urgente", enviado false and fechaPedido set to that date. Passing a list of two such orders yields a list of two NDResult values in the same order.

A worked example for consultations. A header with idCab "C7" and two lines whose idCab are "C7" and "X" gives three proxy calls under the new consultation method. The first is SendCabDinamicos with IdCab "C7", and the next two are SendLinDinamicos with IdCab "C7" each, so the second line is re-tied to "C7". The returned list has three entries. Under the present code the caller would make those three calls by hand and pass "C7" themselves.

The top-of-file description currently says every public method makes exactly one synchronous proxy call and that outgoing records are loose parameters. Both statements become incomplete. I narrow the first to the ISoapService methods and describe the record overloads, the batches and the consultation call. The read-side comments on GetPedidosByDptoDestino, GetCabConsultas and GetLinConsultas get a sentence saying their records can be handed back to the matching send overloads.

A test should check that each record overload sends the same proxy object as the equivalent loose call, including the renames. It should check that enviado and idLin are not transmitted. Batch results should come back in input order with one per record, and an empty batch should make no proxy call and return an empty list. The consultation method should send the header first and carry the header's idCab on every line. Finally, an exception from the proxy in the middle of a batch should propagate.

@@ -3,8 +3,13 @@
  * types. Each public service method makes exactly one synchronous proxy call. Plain results such
  * as bool, string and NDResult are returned as they are. Array results are copied field by field
  * into DataModels objects and gathered into a List. Outgoing records go the other way: loose
- * parameters are packed into proxy request objects. The proxy is built once in the constructor and
- * shared by all calls, so every request goes to the URL given there.
+ * parameters are packed into proxy request objects. Besides the ISoapService methods, the Pedido,
+ * CabDinamicoConsulta and LinDinamicoConsulta records that the read methods return can be sent
+ * back as they are, one at a time or as a batch. Those overloads only unpack the record into the
+ * matching loose-parameter method, so each proxy request object is still filled in one place. A
+ * batch makes one proxy call per record, in the order given, and SendConsulta sends a header
+ * followed by its lines. The proxy is built once in the constructor and shared by all calls, so
+ * every request goes to the URL given there.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +235,8 @@
 
         /// <summary>
         /// Maps the proxy field names Aplicacion to aplicacio and FechaVisita to fecha; the other
-        /// eight fields keep their names in lower camel case.
+        /// eight fields keep their names in lower camel case. Records of this type can be handed
+        /// back to the CabDinamicoConsulta overload of SendCabDinamicos or to SendConsulta.
         /// </summary>
         public List<CabDinamicoConsulta> GetCabConsultas(string idGranja)
         {
@@ -277,7 +283,8 @@
 
         /// <summary>
         /// IdLin is the only field that is cast explicitly to int. Tamano maps to tamany, and the
-        /// remaining fields are copied under their own names.
+        /// remaining fields are copied under their own names. Records of this type can be handed
+        /// back to the LinDinamicoConsulta overloads of SendLinDinamicos and UpdateLinResult.
         /// </summary>
         public List<LinDinamicoConsulta> GetLinConsultas(String idCab)
         {
@@ -347,7 +354,8 @@
 
         /// <summary>
         /// Renames fechaPedido to Fecha, cantidad to Toneladas and descripcion to Observaciones.
-        /// SendPedidos reverses exactly this mapping.
+        /// SendPedidos reverses exactly this mapping, and its Pedido overloads accept records of
+        /// the type returned here.
         /// </summary>
         public List<Pedido> GetPedidosByDptoDestino(String dptoDestino)
         {
@@ -379,6 +387,25 @@
                 enviado = enviado,
                 fechaPedido = fecha
             });
+        }
+
+        /// <summary>
+        /// Sends one Pedido by unpacking it into the loose-parameter SendPedidos, so Toneladas goes
+        /// as cantidad, Observaciones as descripcion and Fecha as fechaPedido.
+        /// </summary>
+        public NDResult SendPedidos(Pedido pedido)
+        {
+            return SendPedidos(pedido.DptoDestino, pedido.IdSilo, pedido.IdArticulo, pedido.Toneladas, pedido.Observaciones, pedido.Enviado, pedido.Fecha);
+        }
+
+        /// <summary>
+        /// Sends each order with its own proxy call, in the order given, and returns one result per
+        /// order in that same order. If a call throws, the exception propagates and the orders
+        /// before it have already been sent.
+        /// </summary>
+        public List<NDResult> SendPedidos(IEnumerable<Pedido> pedidos)
+        {
+            return pedidos.Select(p => SendPedidos(p)).ToList();
         }
 
         /// <summary>
@@ -396,6 +423,25 @@
             linea.tipoDatoCampo = tipoDatoCampo;
             linea.historial = historial;
             return ws.SendLinDinamicos(linea);
+        }
+
+        /// <summary>
+        /// Sends one line record through the loose-parameter SendLinDinamicos: idCab goes as the
+        /// code and tamany as Tamano. idLin is not sent, since that method has no place for it.
+        /// </summary>
+        public NDResult SendLinDinamicos(LinDinamicoConsulta lin)
+        {
+            return SendLinDinamicos(lin.idCab, lin.bloque, lin.orden, lin.etiquetaCampo, lin.tipoCampo, lin.tamany, lin.valor, lin.desdeRango, lin.hastaRango, lin.obligatorio, lin.dinamicoAX, lin.nombreTabla, lin.nombreCampoTabla, lin.tipoDatoCampo, lin.historial);
+        }
+
+        /// <summary>
+        /// Sends each line with its own proxy call, in the order given, and returns one result per
+        /// line in that same order. Each line keeps its own idCab. If a call throws, the exception
+        /// propagates and the lines before it have already been sent.
+        /// </summary>
+        public List<NDResult> SendLinDinamicos(IEnumerable<LinDinamicoConsulta> lineas)
+        {
+            return lineas.Select(l => SendLinDinamicos(l)).ToList();
         }
 
         /// <summary>
@@ -419,11 +465,66 @@
         }
 
         /// <summary>
+        /// Sends one header record through the loose-parameter SendCabDinamicos: idCab goes as the
+        /// code, aplicacio as Aplicacion and fecha as FechaVisita. Like that method it leaves
+        /// Enviado at its default, whatever the record's enviado holds.
+        /// </summary>
+        public NDResult SendCabDinamicos(CabDinamicoConsulta cab)
+        {
+            return SendCabDinamicos(cab.idCab, cab.idUsuario, cab.idGranja, cab.idSilo, cab.aplicacio, cab.nivel1, cab.nivel2, cab.tipo, cab.fecha);
+        }
+
+        /// <summary>
+        /// Sends each header with its own proxy call, in the order given, and returns one result per
+        /// header in that same order. If a call throws, the exception propagates and the headers
+        /// before it have already been sent.
+        /// </summary>
+        public List<NDResult> SendCabDinamicos(IEnumerable<CabDinamicoConsulta> cabs)
+        {
+            return cabs.Select(c => SendCabDinamicos(c)).ToList();
+        }
+
+        /// <summary>
+        /// Sends a complete consultation: first the header, then every line in the order given,
+        /// each with its own proxy call. Every line is sent under the header's idCab, so a line's
+        /// own idCab is ignored and the lines always belong to this header. The first result is the
+        /// header's and the rest follow the lines. If a call throws, the exception propagates and
+        /// everything before it has already been sent.
+        /// </summary>
+        public List<NDResult> SendConsulta(CabDinamicoConsulta cab, IEnumerable<LinDinamicoConsulta> lineas)
+        {
+            List<NDResult> resultados = new List<NDResult> { SendCabDinamicos(cab) };
+            foreach (LinDinamicoConsulta lin in lineas)
+            {
+                resultados.Add(SendLinDinamicos(cab.idCab, lin.bloque, lin.orden, lin.etiquetaCampo, lin.tipoCampo, lin.tamany, lin.valor, lin.desdeRango, lin.hastaRango, lin.obligatorio, lin.dinamicoAX, lin.nombreTabla, lin.nombreCampoTabla, lin.tipoDatoCampo, lin.historial));
+            }
+            return resultados;
+        }
+
+        /// <summary>
         /// Identifies the header by its code alone; no other field is sent.
         /// </summary>
         public NDResult UpdateCabResult(String codi)
         {
             return ws.UpdateCabResult(codi);
+        }
+
+        /// <summary>
+        /// Identifies the header by the record's idCab alone, as the code-based overload does.
+        /// </summary>
+        public NDResult UpdateCabResult(CabDinamicoConsulta cab)
+        {
+            return UpdateCabResult(cab.idCab);
+        }
+
+        /// <summary>
+        /// Updates each header with its own proxy call, in the order given, and returns one result
+        /// per header in that same order. If a call throws, the exception propagates and the headers
+        /// before it have already been updated.
+        /// </summary>
+        public List<NDResult> UpdateCabResult(IEnumerable<CabDinamicoConsulta> cabs)
+        {
+            return cabs.Select(c => UpdateCabResult(c)).ToList();
         }
 
         /// <summary>
@@ -436,8 +537,28 @@
         }
 
         /// <summary>
+        /// Updates one line record through the loose-parameter UpdateLinResult, so only the ten
+        /// base fields are sent; idLin, dinamicoAX, the table fields and historial are not.
+        /// </summary>
+        public NDResult UpdateLinResult(LinDinamicoConsulta lin)
+        {
+            return UpdateLinResult(lin.idCab, lin.bloque, lin.orden, lin.etiquetaCampo, lin.tipoCampo, lin.tamany, lin.valor, lin.desdeRango, lin.hastaRango, lin.obligatorio);
+        }
+
+        /// <summary>
+        /// Updates each line with its own proxy call, in the order given, and returns one result per
+        /// line in that same order. If a call throws, the exception propagates and the lines before
+        /// it have already been updated.
+        /// </summary>
+        public List<NDResult> UpdateLinResult(IEnumerable<LinDinamicoConsulta> lineas)
+        {
+            return lineas.Select(l => UpdateLinResult(l)).ToList();
+        }
+
+        /// <summary>
         /// Shared builder used by SendLinDinamicos and UpdateLinResult, so both calls fill the
-        /// common fields in exactly the same way.
+        /// common fields in exactly the same way. Their record and batch overloads, and
+        /// SendConsulta, reach it only through those two methods.
         /// </summary>
         private static WSGranjas.LinDinamicoResult ToLinDinamicoResult(String codi, String bloque, int orden, String etiquetaCampo, String tipoCampo, int tamano, String valor, int desdeRango, int hastaRango, bool obligatorio)
         {
